The first attack test should check Alice's hit and damage popup as they happen. Today those checks run only after every key has been tapped, which is after Bob's menu has been driven. By then her popup is probably gone, so the popup assertion can pass or fail for the wrong reason. The checks should run on every frame of the flow.

Drive ends its frame callback with `return next < keys.Length || !done(battle);`. The `||` short-circuits, so `done` is never called while keys are still queued. The first attack test uses its `done` lambda for two jobs. It watches for Alice becoming blocked so it can compute `damage`, check the goblin's hit points and cut them down to `damage`. It also watches for a popup showing that number. Both of those steps can only run after the twelfth key, Bob's last X.

Alice blocks after her sixth key. Bob's menu then takes six more taps at five frames or more each. Only after that does `alice.IsBlocked && damage < 0` first get evaluated. Her popup has most likely faded by then. `popupSeen` would then only turn true if Bob's hit happened to show the same number. The HP check is also made late, squeezed in just before Bob's strike lands.

I could make Drive call `done` on every frame. That would change the meaning of the other callers. `++after > 10` in the cancel test would be reached while the keys are still being tapped, and that test would stop too early. So I'd rather keep `done` as the end condition it already is. I'll give Drive an optional per-frame observer, `System.Action<BattleScene> watch = null`, called at the top of each frame before any tap. Existing two-argument calls compile and behave the same. The first test then moves its observation into `watch`, and its `done` becomes just `battle => battle.Units[1].State.IsBlocked`.

Here is how one run plays out. Today, on the frame after Alice's attack resolves, nothing inspects the scene, so `damage` stays -1 until key 12. With the observer, that same frame sets `damage`, asserts `maxHitPoints - damage == HitPoints` while the hit is fresh, and lowers the goblin's hit points. The following frames can then see her popup while it is still on screen. The observer reads `damage` before it is set on that frame, so `popupSeen` only counts frames after the value is known. The summary comment on Drive must also say that `watch` sees every frame.

@@ -10,14 +10,16 @@
 	{
 		/// <summary>
 		/// Taps the keys one by one, each while one of our units waits for input (its command menu
-		/// or a map cursor is open), until done says the flow is over.
+		/// or a map cursor is open), until done says the flow is over. Done is only asked once every
+		/// key is tapped; watch, if given, sees every frame from the first, before that frame's tap.
 		/// </summary>
-		static void Drive(Keys[] keys, System.Func<BattleScene, bool> done)
+		static void Drive(Keys[] keys, System.Func<BattleScene, bool> done, System.Action<BattleScene> watch = null)
 		{
 			int next = 0;
 			ScriptedGame.Play(SoundCue.Host, 4, frame =>
 			{
 				BattleScene battle = BattleScene.Current;
+				watch?.Invoke(battle);
 				MoveAction action = battle.Components21.FindComponent<MoveAction>();
 				bool waiting = action != null && (action.Components5.FindComponent<CommandMenu>() != null || action.Components5.FindComponent<MapCursorController>() != null);
 				if (waiting && next < keys.Length && frame % 5 == 0)
@@ -35,9 +37,9 @@
 			int damage = -1;
 			bool popupSeen = false;
 			// Alice (1,6) attacks Gob1 (4,6) from (3,6); Bob (2,7) then attacks it from (4,7).
-			Drive(new[] { Keys.X, Keys.Right, Keys.Right, Keys.X, Keys.Right, Keys.X, Keys.X, Keys.Right, Keys.Right, Keys.X, Keys.Up, Keys.X }, battle =>
+			Drive(new[] { Keys.X, Keys.Right, Keys.Right, Keys.X, Keys.Right, Keys.X, Keys.X, Keys.Right, Keys.Right, Keys.X, Keys.Up, Keys.X }, battle => battle.Units[1].State.IsBlocked, battle =>
 			{
-				Unit alice = battle.Units[0].State, bob = battle.Units[1].State, gob = battle.Units[2].State;
+				Unit alice = battle.Units[0].State, gob = battle.Units[2].State;
 				popupSeen |= damage > 0 && Screen.Texts().Contains(damage.ToString());
 				if (alice.IsBlocked && damage < 0)
 				{
@@ -45,7 +47,6 @@
 					Assert.Equal(gob.Stats.maxHitPoints - damage, gob.HitPoints);
 					gob.HitPoints = damage;
 				}
-				return bob.IsBlocked;
 			});
 
 			BattleScene scene = BattleScene.Current;
